The tests check that appointments can be created through the API and that a later sync reports changes since a saved state. But those changes are only ever made by editing the server's data directly. Nothing checks that a booking made through the API appears in the next incremental sync as a single Create. That round trip from panel booking to room sync is what integrations depend on.

Today the creation test calls CreateAppointment on the board room for two days ahead, 10:00 to 11:00. It then reloads the data file through FindBySubject and checks the Body element. The sync test gets its incremental changes only from the server's own ChangeTheBoardRoom helper. So no test connects the two: an item written through CreateAppointment is never shown to reach SyncRoomAppointments when it is passed the state saved before the write. A regression where the server stores the booking but the sync state misses it would pass every existing case.

I want a new test that does a first sync and keeps the state. It then creates the same 10:00 to 11:00 booking used by the creation test, which is known to fit on fresh data, and syncs again from that state. The booking must arrive as exactly one Create. Its Id must be the one the server stored, its OccurrenceId must equal that Id as for any single appointment, its Details must be the posted body, and its times must be the posted ones. I avoid extending "AAMk-board-planning" in the same test. I do not know its start time, and combining the two writes could create a conflict that has nothing to do with the sync.

The Id of a new item is only known after the server stores it, so the existing Of helper, which filters by Id, cannot find the record beforehand. I am adding a small companion helper that filters by Subject and likewise keeps the sync order. I take the expected Id from the Id attribute on the stored Appointment element, which FindBySubject already returns. That is probably where the server records it, as the orphan item in the delegate test declares its Id the same way.

Edge cases: the first sync must not already contain "Posted booking"; I assert it is empty so the later Create is not a leftover. The incremental sync must return a state different from the saved one, as the existing sync test expects after a change. I also assert the incremental list holds only this record. Nothing else in the room changes between the two syncs, and the existing sync test shows that an untouched mailbox gives no records.

As an example, take day = tomorrow + 1 at midnight UTC. The first sync records no "Posted booking". CreateAppointment(Room, day 10:00, day 11:00, "Posted booking", "From the panel") stores an item with some server-chosen Id. Syncing from the saved state should then return one record: Operation Create, Id and OccurrenceId equal to that Id, Details "From the panel", StartTime day 10:00, EndTime day 11:00, and isRecurring false. No existing check is changed or loosened.

@@ -87,6 +87,13 @@
         /// </summary>
         static List<ExchangeAPI.AppointmentShallow> Of(List<ExchangeAPI.AppointmentShallow> results, string id) =>
             results.Where(r => r.Id == id).ToList();
+
+        /// <summary>
+        /// Picks records by subject, in sync order, for items written during a test whose Id is
+        /// only known once the server has stored them.
+        /// </summary>
+        static List<ExchangeAPI.AppointmentShallow> WithSubject(List<ExchangeAPI.AppointmentShallow> results, string subject) =>
+            results.Where(r => r.Subject == subject).ToList();
 
         [Fact]
         public void SyncsSingleAndRecurringAppointmentsThenTheChangesSinceThen()
@@ -202,6 +209,34 @@
         }
 
         [Fact]
+        public void SyncReportsAnAppointmentCreatedThroughTheApi()
+        {
+            ExchangeAPI api = Connect();
+            var first = new List<ExchangeAPI.AppointmentShallow>();
+            string state = api.SyncRoomAppointments(Room, null, DateTime.MinValue, DateTime.MinValue, first);
+            Assert.Empty(WithSubject(first, "Posted booking"));
+
+            // A booking created after the first sync arrives in the next one as a single Create
+            // under the Id the server stored, with its details and times as posted.
+            DateTime day = DateTime.UtcNow.Date.AddDays(2);
+            api.CreateAppointment(Room, day.AddHours(10), day.AddHours(11), "Posted booking", "From the panel");
+            string storedId = (string)FindBySubject(_server, "Posted booking").Attribute("Id");
+            var later = new List<ExchangeAPI.AppointmentShallow>();
+            string next = api.SyncRoomAppointments(Room, state, DateTime.MinValue, DateTime.MinValue, later);
+            Assert.NotEqual(state, next);
+            var posted = Assert.Single(WithSubject(later, "Posted booking"));
+            Assert.Equal(ExchangeAPI.Operation.Create, posted.Operation);
+            Assert.Equal(storedId, posted.Id);
+            Assert.Equal(storedId, posted.OccurrenceId);
+            Assert.Equal("From the panel", posted.Details);
+            Assert.Equal(day.AddHours(10), posted.StartTime);
+            Assert.Equal(day.AddHours(11), posted.EndTime);
+            Assert.False(posted.isRecurring);
+            // Nothing else in the room changed, so the booking is the only record.
+            Assert.Single(later);
+        }
+
+        [Fact]
         public void ExtendsAnAppointmentAndRollsBackAConflictingExtension()
         {
             ExchangeAPI api = Connect();
